The filter parameter list and the list of their names come back in whatever order reflection yields the fields. The names carry a leading number that states the intended position, but nothing enforces it, and sorting them as text would break once a number reaches two digits. Both lists should always follow the leading number, read as a number, and should always agree with each other entry by entry. A name without a usable number should still be listed, after the numbered ones. The parameters, their names and their defaults must stay as they are.

Both listing methods walk the public static fields with GetFields and append each AlgorithmParameter as it arrives. The resulting order is therefore the order GetFields happens to use. In practice that is usually declaration order, so the result normally looks right, but the documentation for GetFields has long warned callers not to rely on alphabetical or declaration order. The number at the front of each name is the only explicit statement of position, and the present code never reads it.

The order matters because these lists leave the class. DefaultKinetic copies AllParameters into its user input parameters and registers AllParameterNames under "Filter" in its system-to-user mapping. I infer that the order probably reaches a user somewhere from there, though that still has to be checked. InputMapper looks each setting up through its own field and not by list position, so reading the values does not depend on what I do here.

There is a second weakness: AllParameterNames repeats the whole reflection loop instead of deriving the names from the parameters. If I sorted in one method and forgot the other, or if the type check changed in only one place, the two lists would drift apart. I make AllParameterNames project the result of AllParameters, so there is one filter and one ordering. It still reflects on every call and still returns a fresh array, because AllParameters builds a new list each time.

For the ordering I considered a handwritten list of the seven fields. That would be deterministic, but a newly declared parameter would then go missing until someone remembered to add it, which the reflection avoids. Sorting by the name as text is the other obvious route, and the comment above ModelSet already explains why it fails: "10 X" sorts before "2 Regression". So I parse the leading digits into an integer and sort on that. The sort belongs at the return of AllParameters, which leaves the collecting loop as it is.

Take an example where GetFields yields "2 Regression" before "1 Model". The present loops return "2 Regression", "1 Model" in that order. With the new return the keys are 2 and 1, so the result is "1 Model", "2 Regression". If a parameter named "10 X" were declared ahead of "2 Regression", the present code would most likely list it first, as declared. The new key of 10 puts it after 2, where a text comparison would have it the wrong way round. When the fields already arrive in numeric order, the sort changes nothing.

The edge cases sit in the parsing. I accept only the characters 0 to 9 and parse with the invariant culture, so the machine's regional settings play no part. A name with no leading digits gives an empty string, TryParse fails, and the key becomes int.MaxValue, which places the entry last instead of throwing or dropping it. A run of digits too long for an int takes the same path. Two names with the same number would otherwise keep their reflection order, which is the very dependence I want gone, so ties are settled by an ordinal comparison of the names. The exact type comparison still skips a field declared as a derived type, and since only one loop remains, the remark about that moves there. The header and the comment above ModelSet also need to say that the number now governs the order.

A test should pin the exact sequence of names from "1 Model" to "7 CT Ranges", and check that AllParameterNames equals the names taken from AllParameters, position by position. It should also confirm that two calls to AllParameters return separate lists, so a caller that modifies one cannot affect the next. The two-digit and unnumbered cases cannot be reached through the current fields, and the parsing helper is private. I accept that, since widening the public surface only for a test is not worth it.

@@ -1,10 +1,13 @@
 /*
  * Defines seven string-typed filter parameters whose defaults are held as text, several of them
  * packing more than one value separated by semicolons, and lists them by reflecting over the
- * class's own public static fields. Neither method caches, so each call reports whatever fields of
- * this type the class declares.
+ * class's own public static fields, ordered by the number that leads each name. Neither method
+ * caches, so each call reports whatever fields of this type the class declares.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Telvimex.DP.CalcPack.Algorithms.Adapters.Common;
 
@@ -13,8 +16,8 @@
     public static class FilterSpecific
     {
         /// <summary>
-        /// Names carry a leading 1 to 7 in declaration order; as text this prefix orders correctly
-        /// only up to 9, since "10 X" would sort before "2 Regression".
+        /// Names carry a leading 1 to 7 in declaration order, and both listing methods follow it.
+        /// They compare it as a number, since as text "10 X" would sort before "2 Regression".
         /// </summary>
         public static readonly AlgorithmParameter ModelSet = new AlgorithmParameter("1 Model", typeof(string), "2");
         public static readonly AlgorithmParameter RegressionSettings = new AlgorithmParameter("2 Regression", typeof(string), "0");
@@ -31,7 +34,9 @@
         public static List<AlgorithmParameter> AllParameters()
         {
             List<AlgorithmParameter> allParams = new List<AlgorithmParameter>();
-            // Each call runs the reflection again and returns a new list.
+            // Each call runs the reflection again and returns a new list. A field declared as any
+            // other type, including a type derived from AlgorithmParameter, is skipped by the
+            // exact comparison below.
             foreach (System.Reflection.FieldInfo field in typeof(FilterSpecific).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
             {
                 if (field.FieldType == typeof(AlgorithmParameter))
@@ -40,23 +45,24 @@
                     allParams.Add(param);
                 }
             }
-            return allParams;
+            // GetFields promises no order, so the leading number decides, then the name itself.
+            return allParams
+                .OrderBy(p => LeadingNumber(p.Name))
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static string[] AllParameterNames()
         {
-            List<string> allParams = new List<string>();
-            foreach (System.Reflection.FieldInfo field in typeof(FilterSpecific).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-            {
-                // A field declared as any other type, including a type derived from
-                // AlgorithmParameter, is skipped by this exact comparison.
-                if (field.FieldType == typeof(AlgorithmParameter))
-                {
-                    AlgorithmParameter param = (AlgorithmParameter)field.GetValue(null);
-                    allParams.Add(param.Name);
-                }
-            }
-            return allParams.ToArray();
+            return AllParameters().Select(p => p.Name).ToArray();
+        }
+
+        // A name without a usable leading number yields int.MaxValue and so is listed last.
+        private static int LeadingNumber(string name)
+        {
+            string digits = new string(name.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : int.MaxValue;
         }
     }
 }
